When a new mailing is limited to customer groups, nothing stops the user from sending with no group ticked. The job then gets the same empty group list as an all-customers mailing. The confirmation questions also never say who will receive the mail.

In group mode, neither the send button nor the test-send button should be usable until at least one group is ticked. The group option should show how many groups are ticked out of how many exist. Both confirmations should state the recipients and name the ticked groups, shortening a very long list. A mailing cannot be recalled, so the audience must be clear beforehand.

I start from what the send path hands to the exchange. In SendNewMailingExchange the list accountGroupIDs begins empty, and it is filled only when rbSendSelectedCustomers is checked, with one UniqueID per entry in chbGroups.CheckedItems. If group mode is on and nothing is ticked, the loop body never runs and the list stays empty. If all-customers mode reaches the same code, the loop is skipped and the list is empty as well. Two very different intentions produce the same value.

What the exchange does with an empty list is decided outside this control, so I have to infer it. Since all-customers mode can produce that value too, it probably means no restriction by group, and a forgotten tick would then mail everybody. That still has to be checked on the exchange side. Even if an empty list turned out to mean nobody, starting a job for no recipients is useless, so the state deserves to be blocked either way.

The second half of the problem is the question asked before sending. bSend_Click shows string 2994 under caption 2995, and btnSendTest_Click shows 2997 under 2996. Both are fixed texts with no argument, so the user confirms without being told which recipient mode is active or which groups are ticked. A wrong tick is as easy to miss there as a missing one.

I considered refusing an empty selection inside SendNewMailingExchange with a message box. That would need a new sentence, and the texts here come from LanguageManager by number, where I cannot add an entry from this file. Disabling the two buttons needs no wording at all, provided the screen shows why they are disabled. A count beside the group option does that: zero ticked out of five explains itself in any language.

The same thinking shapes the confirmation. Strings 3258 and 3259 already label the two recipient options in UpdateGUI, so I can reuse them as the description of the audience. Group names come from AccountGroup.Name, and the rest is punctuation and digits. The existing questions and captions stay, with the recipients placed below the question after an empty line.

The count must follow each tick at once, so I need ItemCheck on chbGroups. That event is raised before the box changes state, which means CheckedItems.Count is still the old number inside the handler. I correct it from the event arguments: take one off if CurrentValue is not Unchecked, add one if NewValue is not Unchecked. Deferring the work with BeginInvoke would avoid the arithmetic, but it depends on a window handle being there and lets the buttons lag behind the tick.

I compare against Unchecked rather than Checked because CheckedItems also contains indeterminate entries. The groups are probably never put into that third state, but counting by the collection's own rule keeps the number on the label equal to the number of IDs the job receives.

The subscription belongs in the constructor, straight after InitializeComponent. UpdateGUI refills the list and could be called more than once, and subscribing there would attach the handler again each time. The refreshed state itself does belong in UpdateGUI, right after the loop that adds the groups, because only then is the total known. The option's plain caption assignment goes away, since the method that computes the count now writes the whole caption.

Switching the recipient mode matters as much as ticking. The same zero ticks are fine for all customers and not fine for groups, so rbSendAllCustomers_CheckedChanged has to refresh the state too. If the handler runs twice during one switch, the second run sees the final radio state and leaves the buttons right. In all-customers mode the buttons are always enabled, whatever is ticked.

Take five groups with group mode on and nothing ticked. Under the present lines a click on bSend asks string 2994, and after Yes accountGroupIDs has zero entries. Under the new lines the group option ends in (0/5) and both buttons are disabled, so the question never appears. When the user ticks the first group, CheckedItems.Count is still 0, the arguments go from Unchecked to Checked, the computed count is 1, the caption ends in (1/5) and the buttons come back.

Now take groups A and C ticked out of five. Today the dialog shows only string 2994, while the job gets the two IDs. With the change the caption ends in (2/5), and the dialog shows 2994, an empty line, string 3259 with a colon, then "- A" and "- C" on their own lines. The job still gets the same two IDs in the same order. In all-customers mode the dialog shows 2994, an empty line and string 3258.

A shop with many groups could make the message box taller than the screen and push its buttons out of reach. I cap the listed names at fifteen and close with the number left out, so eighteen ticked groups give fifteen names and then "... (+3)". The cap affects only the text; the job still receives all eighteen. The full count stays on the option's caption.

The confirmation and the job should not each read the check boxes their own way. I let both take the ticked groups from one method, so what the user agrees to is what gets sent. The message box is modal, so the ticks cannot change between the question and the start. If there are no groups at all, the caption reads (0/0) and group mode simply cannot send, which is the right answer.

A test should pin the button state over the combinations of mode and tick count: groups with zero ticks is disabled, groups with one is enabled, all customers with zero is enabled. It should also untick the last group and expect the buttons to go off immediately, since that is where the ItemCheck timing bites. For the text, fifteen groups should give no closing line and sixteen should give "... (+1)". By eye, I want to check that the longer caption fits the space the designer gives the option.

@@ -63,6 +63,9 @@
         {
             // Designer controls must exist before UpdateGUI writes their texts.
             InitializeComponent();
+            // Subscribed here and not in UpdateGUI, so a repeated UpdateGUI call cannot attach the
+            // handler twice.
+            this.chbGroups.ItemCheck += this.chbGroups_ItemCheck;
 
             UpdateGUI();
             // Must follow UpdateGUI, which creates emailNews and groupControl; calling it first
@@ -106,7 +109,8 @@
 
             this.gpNewMailSending.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2201);
             this.cbWithPreview.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2202);
-            this.rbSendSelectedCustomers.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3259);
+            // The text of rbSendSelectedCustomers carries the ticked-group count, so it is written
+            // by UpdateRecipientState once the groups are loaded below.
             this.rbSendAllCustomers.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3258);
             
             this.tpMailingHistory.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3260);
@@ -141,6 +145,8 @@
             {
                 this.chbGroups.Items.Add(dtGroups[i]);
             }
+            // The total is known only now; a freshly filled list has no ticked group.
+            UpdateRecipientState(this.chbGroups.CheckedItems.Count);
 
             this.tpNewsEmailUnregistered.Controls.Clear();
             this.emailNews = new emailNews();
@@ -421,7 +427,7 @@
                         InstanceInfo.Infrastructure.LanguageManager.GetString(2206), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                if (DialogResult.Yes == MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(2994), InstanceInfo.Infrastructure.LanguageManager.GetString(2995), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (ConfirmMailing(2994, 2995))
                 {
                     SendNewMailingExchange();
                 }
@@ -457,9 +463,9 @@
                     List<string> accountGroupIDs = new List<string>();
                     if (this.rbSendSelectedCustomers.Checked)
                     {
-                        // CheckedItems holds the AccountGroup objects added in UpdateGUI, so the
-                        // cast in the foreach matches.
-                        foreach (AccountGroup ag in this.chbGroups.CheckedItems)
+                        // The confirmation text is built from the same method, so the job gets
+                        // the groups the user agreed to.
+                        foreach (AccountGroup ag in GetSelectedGroups())
 	                    {
                             accountGroupIDs.Add(ag.UniqueID);
 	                    }
@@ -543,7 +549,7 @@
         /// </summary>
         private void btnSendTest_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Yes == MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(2997), InstanceInfo.Infrastructure.LanguageManager.GetString(2996), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            if (ConfirmMailing(2997, 2996))
             {
                 try
                 {
@@ -624,6 +630,94 @@
             // Enabled is set on the line above, so Checked becomes its inverse: locked means
             // checked, unlocked means cleared.
             this.chbWithPersonalisation.Checked = !this.chbWithPersonalisation.Enabled;
-        }
+            // No ticked group is fine for all customers but not for group mode, so the buttons
+            // depend on the mode as well as on the ticks.
+            UpdateRecipientState(this.chbGroups.CheckedItems.Count);
+        }
+
+        #region Recipients
+        /// <summary>
+        /// Highest number of group names written into the confirmation, so that the message box
+        /// stays within the screen; it does not limit the groups that are sent.
+        /// </summary>
+        private const int MaxListedGroups = 15;
+
+        /// <summary>
+        /// ItemCheck is raised before the box changes, so CheckedItems still holds the old state
+        /// and the count is corrected from the event arguments.
+        /// </summary>
+        private void chbGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = this.chbGroups.CheckedItems.Count;
+            // CheckedItems contains indeterminate items too, hence the comparison with Unchecked.
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            UpdateRecipientState(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows the ticked and total group counts on the group option and allows sending only
+        /// when the current mode has recipients. Group mode without a ticked group would hand the
+        /// exchange the same empty list as a mailing to all customers.
+        /// </summary>
+        private void UpdateRecipientState(int checkedCount)
+        {
+            this.rbSendSelectedCustomers.Text = string.Format("{0} ({1}/{2})",
+                InstanceInfo.Infrastructure.LanguageManager.GetString(3259), checkedCount, this.chbGroups.Items.Count);
+
+            bool hasRecipients = !this.rbSendSelectedCustomers.Checked || checkedCount > 0;
+            this.bSend.Enabled = hasRecipients;
+            this.btnSendTest.Enabled = hasRecipients;
+        }
+
+        /// <summary>
+        /// Returns the ticked groups in list order, regardless of the recipient mode.
+        /// </summary>
+        private List<AccountGroup> GetSelectedGroups()
+        {
+            List<AccountGroup> groups = new List<AccountGroup>();
+            // CheckedItems holds the AccountGroup objects added in UpdateGUI, so the cast in the
+            // foreach matches.
+            foreach (AccountGroup ag in this.chbGroups.CheckedItems)
+            {
+                groups.Add(ag);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Describes who the mailing goes to: the all-customers text, or the group text followed
+        /// by one ticked group per line.
+        /// </summary>
+        private string GetRecipientsText()
+        {
+            if (!this.rbSendSelectedCustomers.Checked)
+                return InstanceInfo.Infrastructure.LanguageManager.GetString(3258);
+
+            List<AccountGroup> groups = GetSelectedGroups();
+            int listed = Math.Min(groups.Count, MaxListedGroups);
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(3259) + ":";
+            for (int i = 0; i < listed; i++)
+            {
+                text += "\n- " + groups[i].Name;
+            }
+            // Example: 18 ticked groups give 15 names and a last line "... (+3)".
+            if (groups.Count > listed)
+                text += "\n... (+" + (groups.Count - listed).ToString() + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Asks the given question with the recipients below it; returns true when the user agrees.
+        /// Both parameters are numbers of localized strings.
+        /// </summary>
+        private bool ConfirmMailing(int questionID, int captionID)
+        {
+            string question = InstanceInfo.Infrastructure.LanguageManager.GetString(questionID) + "\n\n" + GetRecipientsText();
+            return DialogResult.Yes == MessageBox.Show(question, InstanceInfo.Infrastructure.LanguageManager.GetString(captionID), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+        #endregion
     }
 }
